A patient's mask, humidifier or accessory prescription can only be replaced today, never ended. When someone stops using a humidifier or no longer needs an accessory, the old item stays current until another takes its place, and saving an accessory with quantity zero just makes a zero-quantity entry current. Staff need to be able to end such a prescription with nothing following it, keep the old record, and learn whether there was anything to end. Ending a mask should leave an interaction saying who did it. Saving must behave as before. Data access only; interfaces and screens follow separately.

The data access keeps prescriptions as rows flagged IsCurrent, and a new prescription takes over while the older rows remain. That covers switching from one item to another, but not stopping. For equipment the only statement that sets IsCurrent to 0 sits inside InsertEquipment, directly ahead of an INSERT into the same table. The flag on an old row therefore never goes down without another row being stored. Masks are probably in the same position, since their save also pairs the clearing with a new prescription row.

The accessory case shows the gap best. Say patient 12 has accessory 7 with quantity 2 and accessory 9 with quantity 1, both current, and accessory 7 is no longer needed. The closest a caller gets today is SaveAccessoryPrescription with AccessoryId 7 and Quantity 0. The UPDATE clears the earlier row for 7, then the INSERT stores a fresh one with quantity 0, and its IsCurrent is left to the column default, which makes it current. EquipmentSelect filters on IsCurrent = 1 and not on quantity, so accessory 7 is still returned, now with a quantity that makes no sense.

I could make quantity 0 mean stop, inside the save or as a filter in EquipmentSelect. I don't want either. It would change what an existing call does, it would hide zero-quantity rows that may already be stored, and it gives no answer for humidifiers, where the save always passes 1. Stopping is an act of its own, so it gets its own methods: StopMaskPrescription, StopHumidifierPrescription and StopAccessoryPrescription. No prescription row is deleted; only the flag changes, which fits the idea that older rows remain.

For equipment, the rule about which rows are affected already exists: all of a patient's humidifier rows, but only the same item for accessories. Stopping needs exactly that rule, and a second copy of the condition could drift from the first. I move the UPDATE into a constant, EquipmentClear, next to EquipmentSelect, and use it both in InsertEquipment and in a small StopEquipment helper. InsertEquipment puts the semicolon and its INSERT after it, so the batch still clears first, inserts second and returns the new id.

I do add one condition to the shared statement, AND IsCurrent = 1. The save doesn't need it, because setting a 0 flag to 0 again changes nothing, and the end state is the same with or without it. The stop does need it, because its answer comes from the affected row count. Without the condition, a patient with only former humidifiers would still count rows and be told that something was stopped.

With this in place, StopAccessoryPrescription(12, 7) clears the one current row for accessory 7, counts 1 and returns true. Accessory 9 fails the ItemId test and stays current, so the list holds only accessory 9. A second identical call matches nothing and returns false. For the humidifier I pass 0 as the item id. The condition is already true for that list type through @listType = @humidifiers, so the id is never decisive, and a comment says so because a bare 0 would otherwise look like a mistake.

The mask has no shared helper and needs an interaction naming the user, so it gets its own statement pair. The interaction is inserted first, through a SELECT guarded by WHERE EXISTS on a current mask, and the flag is cleared afterwards. The order matters: cleared first, the EXISTS test would never find anything. It also means a failing INSERT leaves the mask current, so a mask is never ended without its interaction. The two statements aren't wrapped in a transaction, so a failure in the UPDATE could leave an interaction behind; I accept that for a call that can simply be repeated.

For patient 12 with one current mask, the pair affects one interaction row and one mask row, so the count is 2 and the result is true. Called again, both statements affect nothing, the result is false and no second interaction appears. The interaction type is a new text, MaskPrescriptionStopped, so that ending a mask can be told apart from prescribing one. Whether any reader of InteractionType works from a fixed list still has to be checked before a screen uses this.

MaskPrescription and HumidifierPrescription in the business layer get this class from DIContext and hold it as IPrescriptionDataAccess. Nothing they call changes its signature. It also means they can't reach the new methods until the interface declares them, which is a separate step; until then the methods are public on the class itself. The file's header comment describes how rows are written, so it has to mention stopping as well.

Tests should pin down that stopping one accessory leaves another current, that a stopped row is still in the table with IsCurrent 0, and that a repeated stop returns false. For the mask they should check exactly one interaction after two calls, with a person id of 0 stored as NULL. It's also worth saving accessory 7 again after stopping it, and replacing a humidifier, to confirm that InsertEquipment still leaves one current row in each case.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes patients' device, mask, humidifier and accessory prescriptions as rows flagged
- * IsCurrent, so new prescriptions take over while older rows remain. Device settings are turned
+ * IsCurrent, so new prescriptions take over while older rows remain. The Stop methods clear that flag
+ * for a mask, humidifier or accessory without adding a prescription. Device settings are turned
  * into JSON by SettingsText and stored with their Checksum. GetDevicePrescription and IsCorrupted
  * recompute that checksum to catch text that no longer matches. RecordPrescriptionSent adds an
  * Interaction row and points the stored prescription at it, so the prescription must already have
  * been inserted. Humidifier and accessory prescriptions share EquipmentPrescription, read through
- * EquipmentSelect and written through InsertEquipment.
+ * EquipmentSelect, written through InsertEquipment and stopped through StopEquipment.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the patient's current mask prescription without a new one; its row remains. False when no mask is current.
+        /// </summary>
+        public bool StopMaskPrescription(int patientId, int createdByPersonID, string userName)
+        {
+            using (SqliteConnection connection = EncoreDatabase.Open())
+            {
+                // The interaction comes first, while the current mask can still be found, and is
+                // only recorded when there is one. A createdByPersonID of 0 becomes NULL.
+                return connection.Execute(
+                    @"INSERT INTO Interaction (InteractionGuid, PatientId, InteractionType, InteractionTime, UserName, CreatedByPersonId)
+                      SELECT @guid, @patientId, 'MaskPrescriptionStopped', @time, @userName, NULLIF(@createdByPersonID, 0)
+                      WHERE EXISTS (SELECT 1 FROM MaskPrescription WHERE PatientId = @patientId AND IsCurrent = 1);
+                      UPDATE MaskPrescription SET IsCurrent = 0 WHERE PatientId = @patientId AND IsCurrent = 1",
+                    new { patientId, createdByPersonID, userName, guid = Guid.NewGuid(), time = DateTime.UtcNow }) > 0;
+            }
+        }
+
         public HumidifierPrescriptionData GetCurrentHumidifierPrescription(int patientId)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
@@ -209,6 +228,13 @@
             prescription.ID = InsertEquipment(prescription.PatientID, ListTypes.HumidifierList, prescription.HumidifierId, 1);
         }
 
+        /// <summary>Ends the patient's current humidifier prescription without a new one. False when none is current.</summary>
+        public bool StopHumidifierPrescription(int patientId)
+        {
+            // The item id plays no part for humidifiers: whichever one is current is stopped.
+            return StopEquipment(patientId, ListTypes.HumidifierList, 0);
+        }
+
         public IList<AccessoryPrescriptionData> LoadByPatientID(int patientID)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
@@ -222,6 +248,12 @@
         public void SaveAccessoryPrescription(AccessoryPrescriptionData prescription)
         {
             prescription.ID = InsertEquipment(prescription.PatientID, ListTypes.AccessoryList, prescription.AccessoryId, prescription.Quantity);
+        }
+
+        /// <summary>Ends the patient's current prescription of one accessory; others stay current. False when it is not current.</summary>
+        public bool StopAccessoryPrescription(int patientId, int accessoryId)
+        {
+            return StopEquipment(patientId, ListTypes.AccessoryList, accessoryId);
         }
 
         /// <summary>The patient's current prescriptions of a list (@patientId, @listType); {item} names the id and name columns.</summary>
@@ -230,6 +262,21 @@
               FROM EquipmentPrescription e LEFT JOIN ListItem l ON l.ListItemId = e.ItemId
               WHERE e.PatientId = @patientId AND e.ListType = @listType AND e.IsCurrent = 1 ORDER BY e.PrescriptionId DESC";
 
+        /// <summary>Clears the patient's current humidifier, or the current prescription of one accessory (@itemId).</summary>
+        private const string EquipmentClear =
+            @"UPDATE EquipmentPrescription SET IsCurrent = 0 WHERE PatientId = @patientId AND ListType = @listType
+                  AND (@listType = @humidifiers OR ItemId = @itemId) AND IsCurrent = 1";
+
+        /// <summary>Ends a humidifier or accessory prescription; the row remains. False when there was none to end.</summary>
+        private static bool StopEquipment(int patientId, ListTypes listType, int itemId)
+        {
+            using (SqliteConnection connection = EncoreDatabase.Open())
+            {
+                return connection.Execute(EquipmentClear,
+                    new { patientId, listType = (int)listType, itemId, humidifiers = (int)ListTypes.HumidifierList }) > 0;
+            }
+        }
+
         /// <summary>
         /// Stores a humidifier or accessory prescription as current: a patient has one current humidifier, and one
         /// current prescription per accessory.
@@ -243,8 +290,7 @@
                 // both current, and saving 7 again clears only the earlier 7. The new row's
                 // IsCurrent is left to the column default.
                 return connection.ExecuteScalar<int>(
-                    @"UPDATE EquipmentPrescription SET IsCurrent = 0 WHERE PatientId = @patientId AND ListType = @listType
-                          AND (@listType = @humidifiers OR ItemId = @itemId);
+                    EquipmentClear + @";
                       INSERT INTO EquipmentPrescription (PatientId, ListType, ItemId, Quantity, Created)
                       VALUES (@patientId, @listType, @itemId, @quantity, datetime('now')) RETURNING PrescriptionId",
                     new { patientId, listType = (int)listType, itemId, quantity, humidifiers = (int)ListTypes.HumidifierList });
